The GUI lifecycle in game states only holds up when each state loads its GUI once per Enter and releases it once per Leave. The loading and destroying helpers are open to subclasses, and calling them out of that rhythm goes wrong. Reloading a GUI leaves the previous instance alive and orphaned. Destroying it early runs the cleanup callback a second time on Leave, because Unity removes the object only at the end of the frame. Each loaded GUI should be released exactly once, and its cleanup hook should run exactly once. A GUI being replaced should also stop showing right away.

Today `LoadGui` resolves `GuiName` and loads the prefab from the interface path. It assigns the instantiated clone to `m_GuiObj` and calls `OnGuiLoaded`. It never looks at what `m_GuiObj` held before. `DestroyGui` passes `m_GuiObj` to `UnityEngine.Object.Destroy` and calls `OnDestroyGui`, but it leaves the field as it is. `Leave` protects itself with `if (m_GuiObj != null)` before calling `DestroyGui`. The comment there relies on Unity's overloaded null check so that states without a loaded prefab skip the teardown.

Both helpers are protected, so subclasses can call them directly. A menu-style state that wants to rebuild its interface would naturally do that, for example after a language or layout change. This is where the weakness lies. If `LoadGui` runs while a GUI already exists, the old reference is simply overwritten. The first instance stays in the scene, still active and still receiving input. Nothing will ever destroy it, because `m_GuiObj` now points at the second instance. The matching `OnDestroyGui` for the first `OnGuiLoaded` is never issued.

The second problem comes from how `Destroy` works. It only marks the object, and the object goes away at the end of the frame. Until then, Unity's `!= null` on `m_GuiObj` still returns true. Suppose a subclass calls `DestroyGui` itself and the state is then left in the same frame, for instance from `OnEscape` just before asking for another state. The guard in `Leave` passes, so `Destroy` is called on an already doomed object and `OnDestroyGui` runs a second time. `GameMenuState` overrides `OnDestroyGui`, so its cleanup would probably run twice.

I want one rule: every `OnGuiLoaded` is answered by exactly one `OnDestroyGui`, and no GUI instance outlives the reference to it. To do that I track whether a GUI is currently loaded with a private `m_GuiLoaded` flag, instead of asking Unity's null check. The null check answers a different question, namely whether the native object is alive yet. Its answer also changes at the end of the frame rather than at the moment of the call. The flag is set just before `OnGuiLoaded` is invoked. That way, even if the subclass callback throws, the instance is still known and can be torn down later.

`DestroyGui` then becomes the one place that decides. It returns at once when nothing is loaded. Otherwise it clears the flag and the field before anything else, destroys the object if it is still alive, and finally calls `OnDestroyGui`. Before destroying, it sets the object inactive. Because `Destroy` is deferred, an old GUI being replaced would otherwise sit visible and interactive next to the new one for the rest of the frame. Deactivation takes effect immediately and costs nothing, since the object is about to go anyway.

Some GUIs may already have been destroyed by something else, such as a scene unload or a prefab that removes itself. For those, the object compares equal to null, so it is not touched, but the callback still runs. Under the old guard such a state silently skipped `OnDestroyGui`, which left subclass references to the dead GUI in place. That seems worse than calling the hook.

With the check inside `DestroyGui`, `Leave` can call it unconditionally. The comment about Unity's null semantics becomes misleading, so I replace it with one that describes the new contract. `LoadGui` starts by calling `DestroyGui`. On a normal `Enter` nothing is loaded at that point, so this is a no-op. `GuiName` may return empty or the prefab may be missing. In those cases the old GUI is still released before the early return, which matches the intent of replacing what was there. I also document the pairing on the two virtual hooks, so subclass authors know what they can rely on.

Here are two concrete cases. First, a subclass calls `LoadGui` a second time while entered. Today that yields two live instances, one `OnGuiLoaded` call per instance, and a single `OnDestroyGui` at `Leave`. Afterwards the call hides and destroys the first instance, fires `OnDestroyGui` once, and loads the second. At `Leave`, the second instance gets its own destroy and callback, for two loads and two cleanups in total. Second, a subclass calls `DestroyGui` and then `Leave` in the same frame. Today `OnDestroyGui` fires twice. Afterwards the flag is already cleared, so `Leave` does nothing more and the hook fires once.

Nothing changes for the states that only rely on `Enter` and `Leave`. They load once on `Enter` and destroy once on `Leave`, with the same callbacks in the same order. The only addition is that the GUI is deactivated just before `Destroy`, which fires `OnDisable` slightly earlier in the same frame. The sound group stop and the highlighter shutdown in `Leave` are not affected.

A test should pin down the following. Calling `LoadGui` twice and then `Leave` produces two `OnGuiLoaded` and two `OnDestroyGui` calls, and leaves no GUI instance active. `DestroyGui` followed by `Leave` in one frame produces one `OnDestroyGui`. A state whose prefab is missing produces neither callback. A GUI destroyed externally still gets its `OnDestroyGui` on `Leave`.

@@ -14,6 +14,10 @@
 
     private readonly GameObject m_RootObj;
     private GameObject m_GuiObj;
+    // True from the moment a GUI instance is created until DestroyGui releases it. Unity's null
+    // check cannot stand in for this, because a destroyed object only compares equal to null once
+    // the frame has ended.
+    private bool m_GuiLoaded;
 
     protected GameState() {
         // The root is named after the concrete state type and is hidden at once, so states can be
@@ -40,10 +44,9 @@
         m_Owner.GetHighlighter().Shutdown();
         Activate(false);
 
-        // Unity's null check is also true for a destroyed object, so a state whose prefab failed
-        // to load skips DestroyGui here.
-        if (m_GuiObj != null)
-            DestroyGui();
+        // DestroyGui does nothing when no GUI is loaded, either because GuiName is empty, the
+        // prefab is missing or the GUI was already released, so it is safe to call here.
+        DestroyGui();
 
         JalbeVio.Sound.Const.EAudioGroup audioGroup = JalbeVio.Sound.Const.EAudioGroup.Group03;        
         Singleton<SoundManager>.Instance.StopAllSoundsFromGroup(audioGroup, false, false);       
@@ -71,6 +74,8 @@
         base.AskForNewState<S>();
     }
 
+    // Every call to OnGuiLoaded is matched by exactly one later call to OnDestroyGui, whether the
+    // GUI is released by Leave, by DestroyGui or by loading a new GUI over it.
     protected virtual void OnGuiLoaded(GameObject root) {
     }
 
@@ -88,6 +93,10 @@
     }
 
     protected void LoadGui() {
+        // A GUI still loaded from an earlier call is released first, so that reloading never
+        // leaves an orphaned instance behind.
+        DestroyGui();
+
         string guiName = GuiName;
         if (string.IsNullOrEmpty(guiName))
             return;
@@ -100,12 +109,29 @@
             return;
 
         m_GuiObj = (GameObject)UnityEngine.Object.Instantiate(guiPrefab);
-        if (m_GuiObj != null)
+        if (m_GuiObj != null) {
+            // Marked before the callback so the instance is still released if OnGuiLoaded fails.
+            m_GuiLoaded = true;
             OnGuiLoaded(m_GuiObj);
+        }
     }
 
     protected void DestroyGui() {
-        UnityEngine.Object.Destroy(m_GuiObj);
+        if (!m_GuiLoaded)
+            return;
+
+        m_GuiLoaded = false;
+        GameObject guiObj = m_GuiObj;
+        m_GuiObj = null;
+
+        // Destroy only takes effect at the end of the frame, so the object is hidden first to keep
+        // it from showing or taking input next to a newly loaded GUI in the meantime. A GUI that
+        // was already destroyed elsewhere compares equal to null and only gets the callback.
+        if (guiObj != null) {
+            guiObj.SetActive(false);
+            UnityEngine.Object.Destroy(guiObj);
+        }
+
         OnDestroyGui();
     }
 }
